When code asks a SimpleList for an index it does not hold, the failed assertion says only "Index out of range". The same words come from reading, writing, RemoveAt and Swap, on a list of any item type, so a log entry does not show which list or operation was at fault, or how far off the index was. The failure text should name the item type, the operation, the offending index and what the list would have accepted, and for Swap which argument was wrong. It should still begin with "Index out of range". Valid accesses must not pay for building text.

The indexer's getter and setter and RemoveAt each carry their own copy of one assertion: index at least 0 and below count, with the fixed text "Index out of range". Swap has no assertion of its own and borrows those of the indexer. The condition is right in every place. The weakness is that the values that made it fail are at hand at that moment and none of them reaches the message.

That matters more for a generic container than for most classes, because so many lists share it. BasketballGameHandler keeps players in one, ScheduleDatabase keeps classrooms in one, and DurabilityManager has several of the same item type. A stack trace would narrow things down where there is one, but it still would not give the index or the count. Those two numbers usually separate the common mistakes: a -1 from taking Count - 1 of an empty list, an index equal to Count from a loop that runs one too far, and an old index kept after the list has shrunk.

Take RemoveAt(-1) on an empty list of Durability. Today the condition fails and the text is "Index out of range". With the new text it reads "Index out of range: SimpleList<Durability> RemoveAt, index is -1, the list is empty", which almost explains itself. PriorityTileSelector reads and removes at highlighters.Count - 1, and that is exactly the expression that yields -1 when nothing is left, so this is a plausible case and not a contrived one.

Swap is the second example. With five items, Swap(2, 5) today reads index 2 without trouble, then fails in the getter for index 5, and the message mentions neither Swap nor which argument was bad. If Swap kept going through the indexer, a better message would still call the operation a get, which misleads. So Swap checks both arguments itself, index1 first as now, and then exchanges the places in the buffer directly. The result is "Index out of range: SimpleList<BasketballPlayer> Swap, index2 is 5, valid are 0 to 4" for a list of players. For valid indices the exchange is the same, and each index is checked once where it used to be checked once for the read and once for the write.

The obvious way is to put an interpolated string straight into the existing Assertion.Assert calls. I reject it because the argument is evaluated before the call, so every successful read would allocate a string. The indexer is the sort of member that sits in inner loops, and a diagnostic must not slow it down. Instead a private check compares first and builds the text only once the comparison has failed. The text lives in a method of its own, so the check stays a short comparison. The operation and argument names passed along are constants and allocate nothing.

Failures still go through Assertion.Assert, now with false as the condition, so whatever it does on failure, probably throwing or logging, stays its own decision. I do not switch to ArgumentOutOfRangeException, since that would change what callers meet. The only difference a caller can notice is the longer text. Keeping "Index out of range" as its opening means a search for the old words still finds it, though an exact comparison with the old message would no longer match; I should check that nothing does that.

The edge worth care is the empty list. A range written as 0 to count - 1 would come out as "0 to -1", so that case gets its own wording. The item type is printed by its short name, which for a generic item type shows the arity mark instead of its arguments; that is good enough to recognise a list by.

Tests should pin down the text for a get on an empty list, a set at Count, RemoveAt with a negative index, and Swap with each argument bad in turn, the last also confirming that index1 is reported first when both are wrong. One more should confirm that a valid Swap, including one of an index with itself, leaves the expected items. How a test catches the failure depends on how Assertion behaves under test, which still has to be checked.

@@ -31,12 +31,12 @@
         {
             get
             {
-                Assertion.Assert(index >= 0 && index < count, "Index out of range");
+                AssertIndex(index, "get", nameof(index));
                 return buffer[index];
             }
             set
             {
-                Assertion.Assert(index >= 0 && index < count, "Index out of range");
+                AssertIndex(index, "set", nameof(index));
                 buffer[index] = value;
             }
         }
@@ -61,7 +61,7 @@
 
         public void RemoveAt(int index)
         {
-            Assertion.Assert(index >= 0 && index < count, "Index out of range");
+            AssertIndex(index, nameof(RemoveAt), nameof(index));
             Array.Copy(buffer, index + 1, buffer, index, count - index - 1);
             buffer[--count] = default;
         }
@@ -90,9 +90,13 @@
         /// </summary>
         public void Swap(int index1, int index2)
         {
-            T item = this[index1];
-            this[index1] = this[index2];
-            this[index2] = item;
+            // Checked here and not by the indexer, so that a failure names Swap
+            // and the argument that was wrong.
+            AssertIndex(index1, nameof(Swap), nameof(index1));
+            AssertIndex(index2, nameof(Swap), nameof(index2));
+            T item = buffer[index1];
+            buffer[index1] = buffer[index2];
+            buffer[index2] = item;
         }
 
         public void Clear()
@@ -107,6 +111,30 @@
         }
 
         public ReadOnlySimpleList<T> AsReadOnly => new ReadOnlySimpleList<T>(this);
+
+        /// <summary>
+        /// Asserts that the list holds an item at the index. The text is built
+        /// only on failure, so that valid accesses allocate nothing.
+        /// </summary>
+        private void AssertIndex(int index, string operation, string argument)
+        {
+            if (index < 0 || index >= count)
+            {
+                Assertion.Assert(false, DescribeBadIndex(index, operation, argument));
+            }
+        }
+
+        /// <summary>
+        /// Says which list was asked for what, and what it would have accepted.
+        /// </summary>
+        private string DescribeBadIndex(int index, string operation, string argument)
+        {
+            string accepted = count == 0
+                ? "the list is empty"
+                : $"valid are 0 to {count - 1}";
+            return $"Index out of range: SimpleList<{typeof(T).Name}> {operation}, "
+                + $"{argument} is {index}, {accepted}";
+        }
     }
 
     /// <summary>
